When a dragged condition row is let go, nothing records how the drag ended. A row that stays put may have been released outside every target, been completed early by a loss of focus, or had its move request mishandled. Make each drag ending traceable in the Unity log, with the row, the position and the target involved, leaving drag behaviour unchanged.

FinishDrag has two outcomes today. If the last stored pointer position lies in a valid drop area, it raises OnMoveItemByDragRequested with the dragged row, the target and isPreferBelow; otherwise it does nothing further and the drag just ends. HandleFocusChange adds a third route, because losing focus during a drag calls FinishDrag as if the user had released the row. None of these says anything, so a row that did not move, or moved while the user was switching windows, looks the same in the log whatever the cause.

There is also a bad case hidden here. FinishDrag ends by setting draggingItem to null, so if the gesture system still delivers a release after a focus loss, which is probable but has to be checked, the second call can find a target with no dragged row. The condition list subscribes to the event, so draggingItem.Value is then evaluated and throws an InvalidOperationException that mentions neither the drag nor the target. I want a warning just before that point. Whether the second call should be ignored is a question of behaviour, so I leave the exception as it is and only make it explicable.

I log inside FinishDrag and HandleFocusChange rather than in Drag, since Drag follows pointer movement and would flood the console, while an ending happens about once per gesture. The move line goes before the event is raised: a handler may throw or rebuild the rows, and the record should exist by then and describe the row as it was. Focus loss gets its own line before it calls FinishDrag, so the two messages read in order: the reason first, then the outcome. The row and pointer position are needed in several messages, so a small helper formats them, using a null-conditional read so it is safe without a dragged row.

Take a row released over a target with isPreferBelow true. At present the event is raised and the log stays empty; afterwards the same event is raised with the same arguments, preceded by a line naming the row, the position, the word below and the target. Take instead a focus loss while the pointer is outside every target. At present the row silently stays where it was; afterwards one line says focus was lost and a second says the row was dropped outside every target with no move requested.

A call with nothing dragged and no target stays silent, because there is no drag to report and nothing goes wrong. Tests should pin down one message for a drop outside, one for a move with the right side word, two for a focus loss, and the warning followed by the unchanged exception for a repeated finish over a target. They should also check that the event arguments are the same as before. The row and target text comes from their own string conversion, so tests should match on the fixed wording rather than on those parts.

@@ -126,10 +126,25 @@
 			dragPhantom.HandleStopDrag();
 			dropPhantom.Hide();
 
-			// Releasing outside every target just ends the drag without a move request.
+			// Releasing outside every target just logs and ends the drag without a move request.
 			if (CheckIsMouseInValidDropArea(lastMouseScreenPos, out var resultItem, out var isPreferBelow))
 			{
+				// Logged before the event is raised, because a handler may throw or rebuild the rows.
+				if (draggingItem.HasValue)
+				{
+					var side = isPreferBelow ? "below" : "above";
+					Debug.Log($"[FindItems drag] Requesting move of {DescribeDrag()} {side} target '{resultItem.Value.mainItem}'");
+				}
+				else
+				{
+					Debug.LogWarning($"[FindItems drag] Drag finished over target '{resultItem.Value.mainItem}' at {lastMouseScreenPos}, but no item is being dragged");
+				}
+
 				OnMoveItemByDragRequested?.Invoke(draggingItem.Value, resultItem.Value, isPreferBelow);
+			}
+			else if (draggingItem.HasValue)
+			{
+				Debug.Log($"[FindItems drag] Dropped {DescribeDrag()} outside every target, no move requested");
 			}
 
 
@@ -227,8 +242,17 @@
 			{
 				// Losing focus completes the drag at the last known position instead of discarding
 				// it.
+				Debug.Log($"[FindItems drag] Focus lost, completing drag of {DescribeDrag()}");
 				FinishDrag();
 			}
+		}
+
+		/// <summary>
+		/// Log text for the dragged row and the last stored pointer position.
+		/// </summary>
+		private string DescribeDrag()
+		{
+			return $"'{draggingItem?.item}' at {lastMouseScreenPos}";
 		}
 
 		public void PressUp() {}
